When a confirmed create or update of a knowledge guideline succeeds, the reply gives its title, link and version numbers but never says whether the guideline currently applies. One that is switched off, not yet valid or already expired looks the same as one in force, so the assistant can mislead the user. The reply should state this, with existing reply fields unchanged.

The reply built after a successful save reads from the stored guideline its title, a settings link with its id and the content version, and works out the object version as the request's revision plus one. None of those tells the assistant whether the guideline has any effect right now. A guideline carries an active flag and two optional UTC bounds, and each of them can keep a freshly saved guideline from applying. Both create and update go through this same save path, so one addition covers both.

I want the reply to carry a single word under `effectiveState`: `inactive`, `expired`, `scheduled` or `in-effect`. The obvious alternative is to copy the flag and the two dates into the reply and let the model compare them with the clock. That moves date arithmetic to the party least suited to it, which may not know the current time either. A small static helper that takes the guideline and an instant does the comparison once. The instant comes from `_timeProvider`, so a test can fix it. I leave the human-readable texts alone, since a changed sentence would need localising and the new field is enough for the assistant to phrase its answer.

The order of the checks matters. The flag comes first, because a switched-off guideline does not apply whatever its dates say. The end bound comes before the start bound: if a window were reversed, with its end already past and its start still ahead, `scheduled` would promise something that never happens, while `expired` is honest. Absent bounds need no special handling, because a lifted comparison with null is false and falls through. I treat the start as inclusive and the end as exclusive. The code that selects guidelines for a chat probably does the same, but that still has to be checked so the two agree at the exact boundary.

Take a clock at 2030-06-01T00:00:00Z and an active guideline valid from 2030-07-01T00:00:00Z with no end. At present the reply carries its title, link and versions, exactly as it would for one already in force; with the new field it also says `scheduled`. An active guideline with no bounds gives `in-effect`, and the same one with its flag off gives `inactive`.

The word describes the moment of the save, so a reply kept and shown later can be out of date; I say so in a comment beside the field. Existing keys keep their names and values, and a consumer that ignores unknown keys sees no difference; whether any consumer validates the reply strictly is worth a quick check. Tests should pin each of the four words, both boundaries (now equal to the start gives `in-effect`, now equal to the end gives `expired`), the flag winning over the dates, and the reversed window giving `expired`.

@@ -134,6 +134,27 @@
 		private static string KnowledgeGuidelineFingerprint(
 			ProjectAiKnowledgeGuidelineDocument document) =>
 			$"knowledge-guidelines:v{document.Version}:r{document.Revision}";
+
+		/// <summary>
+		/// Names whether a stored guideline applies at the given UTC instant: "inactive",
+		/// "expired", "scheduled" or "in-effect". ValidFromUtc is inclusive and ValidUntilUtc is
+		/// exclusive; an absent bound leaves that side open.
+		/// </summary>
+		private static string KnowledgeGuidelineEffectiveState(
+			AiKnowledgeGuideline guideline,
+			DateTime nowUtc)
+		{
+			// A switched-off guideline never applies, whatever its dates say.
+			if (!guideline.IsActive)
+				return "inactive";
+			// The end is checked before the start, so a window that is already over is never
+			// announced as upcoming. Comparisons with an absent bound are false.
+			if (guideline.ValidUntilUtc <= nowUtc)
+				return "expired";
+			if (guideline.ValidFromUtc > nowUtc)
+				return "scheduled";
+			return "in-effect";
+		}
 
 		private static void EnsureCanManageKnowledgeGuidelines(Project project, User user)
 		{
@@ -472,7 +493,12 @@
 				["title"] = saved.Title,
 				["url"] = $"/project/settings/ai-knowledge-guidelines?edit={saved.Id:D}",
 				["objectVersion"] = request.Revision + 1,
-				["contentVersion"] = saved.ContentVersion
+				["contentVersion"] = saved.ContentVersion,
+				// Describes the moment of this save; a scheduled or expiring guideline changes
+				// state later without another mutation.
+				["effectiveState"] = KnowledgeGuidelineEffectiveState(
+					saved,
+					_timeProvider.GetUtcNow().UtcDateTime)
 			};
 		}
 
